When a connection breaks, the log rarely says why. A socket error during a receive and an orderly end of stream produce the same "Zero bytes received" line. A timeout leaves nothing about how much data was outstanding. The three ways a ChangeCipherSpec can be refused all share one text, a refused record version is not explained, and failures ignored while closing vanish. We want each of these cases distinguishable in the log, with the connection's progress at the moment of failure. Exceptions and connection behaviour must stay as they are, and the new entries must not contain transferred data.

The log has to answer one question after a broken connection: what was this side waiting for, and what stopped it. At present the receive path answers only half of that. It reports the number of bytes left over, but never the number it needed, so a reader cannot tell whether a record was cut short or the peer left between records.

The worst spot is the pair of identical lines in the receive loop. The catch for SocketException logs "Zero bytes received, left: {0}", and so does the branch for received == 0. These are different events: one is a failed call, the other an end of stream. Take a call that needs 95 bytes and holds 25. Today a connection reset there logs "Zero bytes received, left: 25", and an orderly close logs exactly the same text.

With the new lines the close gives "Zero bytes received, left: 25, needed: 95, waited: 40 ms" if 40 milliseconds have passed, and the reset gives "Receive failed with a socket error, left: 25, needed: 95, waited: 40 ms". I keep the start of the existing text for the end-of-stream case, because that is where it is true, and anyone searching for it still finds the right event. The socket error case loses that text on purpose.

The timeout says even less: it throws "The operation has timed out." and writes no line of its own at that point. The elapsed time is known there, and so are both byte counts, so all three go through the same helper, LogReceiveStop. To report the waiting time in every case, start has to be taken even when no timeout is configured; today it is 0 then, which would make the difference meaningless. The timeout comparison still runs only when timeout is above zero, so the moment at which it fires does not move.

Next comes ChangeCipherSpec. The three checks test for a staged read cipher, a length of one and a value of one, but every exception text is "{0} disrupted" with the same argument. The first differs only in its code, and the last two are identical even in that. Changing the exceptions would be visible to callers, so I leave them alone and log the reason just before each throw. A two-byte body then logs "ChangeCipherSpec length is 2, expected 1", while a one-byte body holding 0 logs "ChangeCipherSpec value is 0, expected 1".

The version check has a similar gap. When a record arrives with another version and the state is no longer ghrih, the code throws sjann.betgw without recording either number. With eizmw at 771 and a record carrying 770 in state ikloq, the log will now say "Record version 3.2 rejected, current: 3.3, state: ikloq". An accepted change is worth a line too, since it alters the value the connection works with, but it is ordinary traffic, so it goes out at begfi, which this class already uses for routine record messages.

Beyond the individual reasons, a failure needs context. I want one snapshot holding the state, the version, the buffered byte counts, the handshake message being assembled, whether half an alert is pending, which ciphers are staged and the main flags. Repeating those values at each throw would be noisy and would drift apart over time. A single DescribeProgress, called through LogProgress, keeps the format the same everywhere.

LogProgress is built on ojoqz rather than vczop, because ojoqz takes a Func<string> and calls it only after the level check has passed. Putting the snapshot together means a dozen small string operations, and nobody should pay for that when the entry is not written. The handshake part depends on handshakeLength: int.MaxValue means no header has been parsed yet, so only the buffered size is given. With 90 bytes held and a length of 260 it reads "90 of 260 bytes".

The snapshot is written in two places. HandleError gets it right after the error code is worked out, because the state is probably overwritten further down and the interesting value is the earlier one. The end-of-stream branch gets it before CloseSocket, for the same reason: that branch returns false instead of throwing, so the original state has to be captured there or it may never appear. HandleError also logs the numeric socket error. Codes 10038, 10053 and 10054 are turned into a general tsdvb in the lines that follow, and the plain number is easier to search for than a nested exception.

Two failures are ignored entirely today. While an alert is being sent during a close, a SocketException or ObjectDisposedException simply returns. Ignoring it is right, since the connection is going away, but the log should show that the peer may never have received the alert. I log the alert and the exception and then return as before.

The other is the empty catch at the end of the socket cleanup. If a step throws there, the later steps do not run and nothing tells us so. I log the exception and which of the four ciphers are still set, which shows how far the cleanup got. The exception is still swallowed, so a second call behaves as it does now. I do not reorder the cleanup, since that would be a change of behaviour and not of diagnostics.

The new entries contain sizes, flags, version numbers, states and exception text. None of the new calls passes a buffer to mnvna, and the pending alert shows only as true or false. Apart from sizes and version numbers, the single received value that is written is the ChangeCipherSpec byte when it is not 1, which is a protocol field and no payload.

There are small risks to accept. The snapshot takes no lock, so if another thread is sending or closing at that moment the values can come from slightly different instants; for a log entry that is fine, and taking a lock in a failure path would be worse. Some of the new lines probably run while a lock is held, so a writer should return promptly. A writer that itself throws could now surface from the two spots that used to be silent. The other logging helpers do not guard against that either, so I keep to the same rule.

A test should use a capturing writer and a scripted socket. It should pin down that a reset and an end of stream with the same buffered count give different lines, that a timeout reports the needed count, and that each of the three ChangeCipherSpec refusals has its own reason while the exceptions keep their present codes and texts. It should also check that a refused version names both versions, that the snapshot at end of stream shows the state from before the close, and that with the threshold set above begqt none of these entries appear.

@@ -206,6 +206,55 @@
 			if (writer != null && writer.yblrx <= level)
 				writer.lokal(level, typeof(dhwug), socket.GetHashCode(), "CLIENT", message);
 		}
+		/// <summary>
+		/// Logs why ReceiveAtLeast gives up: left is what receiveBuffer holds, needed is the count
+		/// asked for, and waited runs from the start tick taken by the caller.
+		/// </summary>
+		private void LogReceiveStop(string reason, int needed, int start) {
+			vczop(
+				qcpbk.begqt,
+				"{0}, left: {1}, needed: {2}, waited: {3} ms",
+				reason,
+				receivedCount,
+				needed,
+				Environment.TickCount - start);
+		}
+
+		/// <summary>
+		/// Logs the message followed by DescribeProgress, which runs only when the entry will be
+		/// written.
+		/// </summary>
+		private void LogProgress(qcpbk level, string message) {
+			ojoqz(level, () => message + " (" + DescribeProgress() + ")");
+		}
+
+		/// <summary>
+		/// One-line snapshot of how far the connection has come. It holds sizes and flags only,
+		/// never buffered bytes. No lock is taken, so with several threads at work the values may
+		/// come from slightly different moments.
+		/// </summary>
+		private string DescribeProgress() {
+			string handshake;
+			if (handshakeLength == int.MaxValue)
+				handshake = handshakeData.Length + " bytes";
+			else
+				handshake = handshakeData.Length + " of " + handshakeLength + " bytes";
+
+			return string.Join(", ", new string[] {
+				"state: " + state,
+				"version: " + (eizmw >> 8) + "." + (eizmw & 255),
+				"received: " + receivedCount + " bytes",
+				"handshake: " + handshake,
+				"half alert: " + (alertFragment != -1),
+				"application data: " + yjztw + " bytes",
+				"staged read cipher: " + (nextReadCipher != null),
+				"staged write cipher: " + (nextWriteCipher != null),
+				"negotiating: " + negotiating,
+				"shutting down: " + shuttingDown,
+				"send pending: " + sendPending
+			});
+		}
+
 		protected void ojoqz(qcpbk level, Func<string> message) {
 			hsnop writer = logWriter;
 			if (writer != null && writer.yblrx <= level)
@@ -221,12 +270,19 @@
 		/// the old cipher is released with guomm.
 		/// </summary>
 		private void ProcessChangeCipherSpec(byte[] buffer, int index, int length) {
-			if (nextReadCipher == null)
+			// The exception texts are the same for all three cases, so the log names the reason.
+			if (nextReadCipher == null) {
+				sgvzu(qcpbk.begqt, "ChangeCipherSpec received, but no read cipher is staged");
 				throw new tsdvb(sjann.hitvs, eeteg.qfpjb("{0} disrupted", "ChangeCipherSpec"));
-			if (length != 1)
+			}
+			if (length != 1) {
+				vczop(qcpbk.begqt, "ChangeCipherSpec length is {0}, expected 1", length);
 				throw new tsdvb(sjann.DecodeError, eeteg.qfpjb("{0} disrupted", "ChangeCipherSpec"));
-			if (buffer[index] != 1)
+			}
+			if (buffer[index] != 1) {
+				vczop(qcpbk.begqt, "ChangeCipherSpec value is {0}, expected 1", buffer[index]);
 				throw new tsdvb(sjann.DecodeError, eeteg.qfpjb("{0} disrupted", "ChangeCipherSpec"));
+			}
 
 			gcspx previous = readCipher;
 			readCipher = nextReadCipher;
@@ -322,11 +378,14 @@
 			}
 
 			int timeout = options.toakt;
-			int start = timeout > 0 ? Environment.TickCount : 0;
+			// Taken even without a timeout, because the log reports the time waited.
+			int start = Environment.TickCount;
 			do {
 				while (!socket.ylare(1000000, azgsh.jfwkf)) {
-					if (timeout > 0 && Environment.TickCount - start > timeout)
+					if (timeout > 0 && Environment.TickCount - start > timeout) {
+						LogReceiveStop("Receive timed out", count, start);
 						throw new tsdvb("The operation has timed out.", vebwx.gdgfl);
+					}
 				}
 
 				int received;
@@ -336,11 +395,13 @@
 					received = socket.vfrql ? socket.mkgyc(receiveBuffer, receivedCount, figsd - receivedCount, SocketFlags.None) : 0;
 				}
 				catch (SocketException) {
-					vczop(qcpbk.begqt, "Zero bytes received, left: {0}", receivedCount);
+					LogReceiveStop("Receive failed with a socket error", count, start);
 					throw;
 				}
 				if (received == 0) {
-					vczop(qcpbk.begqt, "Zero bytes received, left: {0}", receivedCount);
+					LogReceiveStop("Zero bytes received", count, start);
+					// Logged before CloseSocket overwrites the state.
+					LogProgress(qcpbk.begqt, "Progress at end of stream");
 
 					CloseSocket();
 					ReportClosed();
@@ -419,8 +480,25 @@
 				// version used for outgoing headers; versions below 768 also get a fixed 5-byte
 				// reply first.
 				if (eizmw != version) {
-					if (state != yqvbm.ghrih)
+					if (state != yqvbm.ghrih) {
+						vczop(
+							qcpbk.begqt,
+							"Record version {0}.{1} rejected, current: {2}.{3}, state: {4}",
+							version >> 8,
+							version & 255,
+							eizmw >> 8,
+							eizmw & 255,
+							state);
 						throw new tsdvb(sjann.betgw);
+					}
+
+					vczop(
+						qcpbk.begfi,
+						"Record version changes from {0}.{1} to {2}.{3}",
+						eizmw >> 8,
+						eizmw & 255,
+						version >> 8,
+						version & 255);
 
 					if (version < 768) {
 						byte[] ssl2Error = new byte[] { 128, 3, 0, 0, 1 };
@@ -647,8 +725,10 @@
 			catch (Exception ex) {
 				CloseSocket();
 				// Socket errors are ignored when the connection was closing anyway.
-				if ((ex is SocketException || ex is ObjectDisposedException) && closing)
+				if ((ex is SocketException || ex is ObjectDisposedException) && closing) {
+					vczop(qcpbk.begqt, "SendAlert {0} failed while closing, ignored: {1}", alert, ex);
 					return;
+				}
 
 				throw HandleError(ex, "SendAlert");
 			}
@@ -802,6 +882,11 @@
 			tsdvb tlsError = error as tsdvb;
 			SocketException socketError = error as SocketException;
 			int errorCode = socketError == null ? 0 : mypfm.wshns(socketError);
+			if (socketError != null)
+				vczop(qcpbk.begqt, "Socket error code: {0}", errorCode);
+			// Logged here, while the state is still the one in which the error occurred.
+			LogProgress(qcpbk.begqt, "Progress at failure");
+
 			if (errorCode == 10038 || errorCode == 10053 || errorCode == 10054) {
 				tlsError = new tsdvb("Invalid state.", vebwx.ypwzt, error);
 				original = false;
@@ -859,7 +944,16 @@
 						nextWriteCipher = null;
 					}
 				}
-				catch {
+				catch (Exception ex) {
+					// Still swallowed; the second line shows how far the cleanup got.
+					vczop(qcpbk.begqt, "Closing the socket failed, ignored: {0}", ex);
+					vczop(
+						qcpbk.begqt,
+						"Ciphers still set, read: {0}, write: {1}, staged read: {2}, staged write: {3}",
+						readCipher != null,
+						writeCipher != null,
+						nextReadCipher != null,
+						nextWriteCipher != null);
 				}
 			}
 		}
